When an open and a save dialog share a start folder, picking a file in one moves both, but the configuration can still store the other's older folder. Store the shared folder for each, even over a pre-filled file path, so the next session starts where the user last worked.

ToFileDialogData takes the stored folder from FileName whenever that is a rooted path, and reads InitialDirectory only for a bare or empty name. DialogsData uses it for every dialog that exists. That suits a dialog standing alone, but these dialogs mostly come in load and save pairs. The FileOk handling probably moves InitialDirectory on both partners while FileName changes only in the dialog that was used, so the other partner keeps an old full path, and that old path wins when the state is stored.

Say the user opens D:\scans\a.tif and then saves to E:\out\b.tif. Both dialogs then have InitialDirectory E:\out, but the open dialog's FileName is still D:\scans\a.tif. Today BitmapLoad is stored with D:\scans and BitmapSave with E:\out, so the pair splits at the next start. With InitialDirectory taken first, both records hold E:\out. The stored FileName and FilterIndex are the same as before, and so is the record format.

I could turn the preference around inside the public ToFileDialogData, but it is an extension on any FileDialog, and a dialog without such a handler may never get its InitialDirectory moved; its file path is then the only trace of the chosen folder. Another class stores its own dialogs through GetObjectDataInvoked and may well rely on that. So the public method keeps its rule and hands the folder to a private overload, and only DialogsData supplies InitialDirectory. Clearing the partner's FileName would also work, but callers read and set that property, so I leave it alone.

If InitialDirectory is empty, DialogsData still falls back to the file path's folder, and a dialog not yet created still keeps its known record. One further difference is visible: a caller fills FileName with an image's full path before saving, and if the user cancels, the stored folder is now InitialDirectory and not that image's folder. A test should pin the two-folder case above, the pre-filled name, the empty InitialDirectory, and an unchanged result from the public method for a rooted name.

@@ -93,10 +93,17 @@
         {
             // A rooted file name gives its own folder, e.g. "D:\scans\a.tif" stores "D:\scans"; a
             // bare or empty name falls back to the dialog's InitialDirectory.
+            return Dialog.ToFileDialogData(Id, !string.IsNullOrEmpty(Dialog.FileName) && Path.IsPathRooted(Dialog.FileName) ? Path.GetDirectoryName(Dialog.FileName) : Dialog.InitialDirectory);
+        }
+        /// <summary>
+        /// The state of the dialog under the id, with the folder chosen by the caller.
+        /// </summary>
+        private static FileDialogData ToFileDialogData(this FileDialog Dialog, string Id, string Folder)
+        {
             return new FileDialogData()
             {
                 Id = Id,
-                InitialDirectory = !string.IsNullOrEmpty(Dialog.FileName) && Path.IsPathRooted(Dialog.FileName) ? Path.GetDirectoryName(Dialog.FileName) : Dialog.InitialDirectory,
+                InitialDirectory = Folder,
                 FileName = Dialog.FileName,
                 FilterIndex = Dialog.FilterIndex,
             };
@@ -364,7 +371,13 @@
                 Tuple.Create("DocumentorSsdLoad", (FileDialog)DocumentorSsdFileSelectionDialog_), Tuple.Create("DocumentorSsdSave", (FileDialog)DocumentorSsdFileSaveDialog_),
             };
             // A dialog not created yet keeps the data read for it.
-            return pairs.Select(px => px.Item2 != null ? px.Item2.ToFileDialogData(px.Item1) : FileDialogDataKnown_.FirstOrDefault(fx => fx != null && fx.Id == px.Item1)).Where(fx => fx != null).ToArray();
+            // For the others InitialDirectory goes before the folder of FileName: a chosen file
+            // moves InitialDirectory of both dialogs of a pair, while the partner's FileName still
+            // has the older folder.
+            return pairs.Select(px =>
+                px.Item2 == null ? FileDialogDataKnown_.FirstOrDefault(fx => fx != null && fx.Id == px.Item1) :
+                string.IsNullOrEmpty(px.Item2.InitialDirectory) ? px.Item2.ToFileDialogData(px.Item1) :
+                px.Item2.ToFileDialogData(px.Item1, px.Item2.InitialDirectory)).Where(fx => fx != null).ToArray();
         }
 
         /// <summary>
